The search for three adjacent module-long runs is harder to follow than it should be. The test for "about one module long" is written out six times, the rounded midpoint twice, and the row check is spread over a flag that gets reassigned along the way. The column scan carries loop conditions and special cases it does not need. Please tidy this so that each rule is stated once and the row and column checks visibly share the same tolerance. Results must stay exactly as they are: same accepted points, same rounding, same search order.

The locator accepts a point when a row has three neighbouring runs of about one module each and the column through their middle confirms it. The definition of "about one module" is the comparison Math.Abs(length - moduleSize) < halfModule, and it is spelled out three times for the row and three times for the column. Only the shared moduleSize and halfModule values tie the six together, so anyone who changes the comparison itself has to find them all. Missing one would make the row and column checks disagree silently, and that is the weakness I want gone.

The row check is also awkward to read. It starts with a found flag built from three comparisons, then reassigns that flag inside two guarded blocks for the runs on either side, and finally tests it for falsehood to continue. It is really one conjunction: three module-long runs, an acceptable left neighbour if there is one, and an acceptable right neighbour if there is one. I want it to read that way, as a single question asked of runs and index.

So I put the tolerance test in a small method, IsModule, that takes a length, and the row rule in IsModuleTriple, which uses it three times and then handles the neighbours. The guard index > 0 becomes index == 0 || ..., which is its exact opposite here because the loop starts index at 0. The guard index < runs.Count - 3 becomes index >= runs.Count - 3 || .... Short-circuiting keeps the neighbour lookups from happening when there is no neighbour, just as the guarded blocks do, so no index outside the runs is ever requested.

Half a module is needed by both new methods' territory and by the column check that stays in Locate. At the moment it is a local recomputed on every pass of the inner loop. I make it a field set in the constructor right after moduleSize. The alternative is to pass it as an argument everywhere, which only adds noise, since it is a property of the search and not of any one run. This relies on moduleSize keeping the value the constructor gives it; the field is private, so that is quick to confirm.

Take moduleSize 4, so half a module is 2. For row runs 9, 4, 3, 5, 8 at index 1, the present lines get differences 0, 1 and 1, all below 2, and then neighbours 9 and 8, both above 2, so found stays true. The new method evaluates the same five comparisons in the same order and returns true. If the 5 becomes a 6, the difference is exactly 2, the strict comparison fails, and both forms reject the triple. A left neighbour of 2 is likewise rejected in both, because it must be strictly longer than half a module.

The column check keeps its shape in Locate: the scans above and below, then the verified conjunction. Only its three tolerance tests go through IsModule. I considered moving the whole check into a method with an out parameter for the centre row, but it needs the edges from the same two scans, and leaving it in place keeps the acceptance and the returned point together. The centre run is still above[0] + below[0] - 1, an integer sum passed as the length, so the existing comment about the shared starting pixel remains accurate.

The second duplicate is the rounding. The column and centerY are both computed as half the sum of two edges plus 0.5, truncated to an int. I give that one name, Midpoint, and keep the arithmetic as it is, including the float division, so that no result shifts by a pixel. With row 20, above equal to 2, 4, 7 and below equal to 3, 4, 6, and again a module of 4, the top edge is 14 and the bottom edge 27. Both the present expression and Midpoint give 20.5 plus 0.5, which is 21. The operand order in the sum changes for neither meaning nor value.

MeasureRuns has its own clutter. Its while condition tests index and step, its body then works out whether the next row is inside the image and breaks if not, and a nested condition stops it from writing a fourth run. The bounds test is the natural loop condition, so I move it there. A change of colour flips current and advances index, the loop leaves once index reaches the length of runs, and every other pixel simply increments the current run. A new run starts from the array's zero, so its first pixel makes it 1, which is what the explicit assignment does today.

The step != 0 part goes away. The method is private, and the calls made from the column check pass -1 and 1, so a zero step has no use here. It does mean that a future call with 0 would not terminate for a row above the image's last one, whereas today it returns 1, 0, 0 at once. I accept that, because a scan without a direction has no meaning, but it is the one difference inside the method worth knowing about.

The edge behaviour needs care. Starting at y 1 on a dark pixel, scanning up with a light pixel at y 0, the present loop records 1, then 1, then stops at the edge and returns 1, 1, 0. The new loop enters because y is above 0, moves to 0, flips the colour, counts one pixel in the second run, and finds y no longer above 0, giving the same 1, 1, 0. When the fourth run begins, both versions stop after reading its first pixel. The starting pixel is still read before any bounds test.

IsDark takes the image as a parameter although its calls in MeasureRuns always pass the field of that name. I drop the parameter and make it an instance method. It is private, so nothing outside the class can depend on its signature, and the comparison against threshold stays strict.

A test should pin behaviour and not structure. I would draw a small pattern with a known module size and assert the exact returned point, with edges whose sum is odd so the rounding matters. Companion cases should cover a run that differs by exactly half a module, a triple that begins at the first run of the row, one that ends at the last, and a column cut off by the image's top or bottom before the third run. Each should give the same answer before and after this work.

@@ -21,6 +21,8 @@
 
 	private float moduleSize;
 
+	private float halfModule;
+
 	internal EdgeLocator(sprᤠ image, int left, int top, int width, int height, float moduleSize)
 	{
 		this.image = image;
@@ -29,6 +31,7 @@
 		this.width = width;
 		this.height = height;
 		this.moduleSize = moduleSize;
+		halfModule = moduleSize / 2f;
 	}
 
 	internal PointF Locate()
@@ -44,22 +47,7 @@
 			sprᤸ runs = line.ComputeRow(threshold);
 			for (int index = 0; index < runs.Count - 2; index++)
 			{
-				float halfModule = moduleSize / 2f;
-				// A run counts as one module when it lies within half a module of the module size.
-				bool found = Math.Abs(runs.ᜀ(index) - moduleSize) < halfModule
-					&& Math.Abs(runs.ᜀ(index + 1) - moduleSize) < halfModule
-					&& Math.Abs(runs.ᜀ(index + 2) - moduleSize) < halfModule;
-				// Runs on either side of the triple, when present, must each be longer than half a
-				// module.
-				if (found && index > 0)
-				{
-					found = runs.ᜀ(index - 1) > halfModule;
-				}
-				if (found && index < runs.Count - 3)
-				{
-					found = runs.ᜀ(index + 3) > halfModule;
-				}
-				if (!found)
+				if (!IsModuleTriple(runs, index))
 				{
 					continue;
 				}
@@ -71,26 +59,48 @@
 				int end = start + runs.ᜀ(index) + runs.ᜀ(index + 1) + runs.ᜀ(index + 2);
 				// The column is the triple's midpoint, rounded; for example, start 10 and end 19
 				// give 15.
-				int column = (int)((end + start) / 2f + 0.5f);
+				int column = Midpoint(start, end);
 				int[] above = MeasureRuns(column, row, threshold, -1);
 				int[] below = MeasureRuns(column, row, threshold, 1);
 				// Both scans count the starting pixel in their first run, so the center run is
 				// above[0] + below[0] - 1 long.
-				bool verified = Math.Abs(above[1] - moduleSize) < halfModule
-					&& Math.Abs(below[1] - moduleSize) < halfModule
-					&& Math.Abs(above[0] + below[0] - 1 - moduleSize) < halfModule
+				bool verified = IsModule(above[1])
+					&& IsModule(below[1])
+					&& IsModule(above[0] + below[0] - 1)
 					&& above[2] > halfModule
 					&& below[2] > halfModule;
 				if (verified)
 				{
 					int topEdge = row - above[0] - above[1];
 					int bottomEdge = row + below[0] + below[1];
-					int centerY = (int)((bottomEdge + topEdge) / 2f + 0.5f);
+					int centerY = Midpoint(topEdge, bottomEdge);
 					return new PointF((float)column, (float)centerY);
 				}
 			}
 		}
 		return new PointF(-1f, -1f);
+	}
+
+	// The three runs from index on must each be one module long. Runs on either side of them, when
+	// present, must each be longer than half a module.
+	private bool IsModuleTriple(sprᤸ runs, int index)
+	{
+		return IsModule(runs.ᜀ(index))
+			&& IsModule(runs.ᜀ(index + 1))
+			&& IsModule(runs.ᜀ(index + 2))
+			&& (index == 0 || runs.ᜀ(index - 1) > halfModule)
+			&& (index >= runs.Count - 3 || runs.ᜀ(index + 3) > halfModule);
+	}
+
+	// A run counts as one module when it lies within half a module of the module size.
+	private bool IsModule(int length)
+	{
+		return Math.Abs(length - moduleSize) < halfModule;
+	}
+
+	private static int Midpoint(int first, int second)
+	{
+		return (int)((first + second) / 2f + 0.5f);
 	}
 
 	/// <summary>
@@ -99,37 +109,28 @@
 	/// </summary>
 	private int[] MeasureRuns(int x, int y, int threshold, int step)
 	{
-		bool current = IsDark(image, x, y, threshold);
+		bool current = IsDark(x, y, threshold);
 		int[] runs = new int[3];
 		int index = 0;
 		runs[0] = 1;
-		while (index < 3 && step != 0)
+		while ((step < 0) ? (y > 0) : (y < image.ᜈ() - 1))
 		{
-			bool inside = (step < 0) ? (y > 0) : (y < image.ᜈ() - 1);
-			if (!inside)
+			y += step;
+			if (IsDark(x, y, threshold) != current)
 			{
-				break;
-			}
-			y += step;
-			bool next = IsDark(image, x, y, threshold);
-			if (next != current)
-			{
+				current = !current;
 				index++;
-				current = next;
-				if (index < 3)
+				if (index == runs.Length)
 				{
-					runs[index] = 1;
+					break;
 				}
 			}
-			else
-			{
-				runs[index]++;
-			}
+			runs[index]++;
 		}
 		return runs;
 	}
 
-	private static bool IsDark(sprᤠ image, int x, int y, int threshold)
+	private bool IsDark(int x, int y, int threshold)
 	{
 		return image.ᜀ(x, y) < threshold;
 	}
